The dispatcher queue helper can only make a controller for the calling thread, with no COM apartment. A program that wants a background queue on a thread of its own, for example one that hosts components needing a single-threaded apartment, gets no help, although the file already describes dedicated threads and STA. Callers should also be able to get a controller for a new dedicated thread and choose its COM apartment publicly: none, application single-threaded or single-threaded. Failure should still give null. The existing call for the current thread must keep its signature and behave exactly as it does today.

The only way in at present is CreateDispatcherController, which takes no arguments and fills the options itself: ThreadType is always DispatcherQueueThreadType.Current and ApartmentType is always DispatcherQueueApartmentType.None. The vocabulary is wider than that. The thread enum carries Dedicated = 1, and the apartment enum says that STA is 2, with a comment about compatibility with Windows.UI.Popups. Nothing in the options lets a caller reach either value, so half of what these types describe is out of reach.

That matters because the current-thread case suits only a thread that the program already owns and that pumps messages. Someone who wants work serialised on a background queue has to start a thread, initialise COM on it, create the controller there and run a loop. The native function does this when it is asked for a dedicated thread, and the apartment field exists largely for that case. So the need is to pass two values through, with no new native machinery.

I want one place that fills the options and interprets the result. Copying the body into a second public method would duplicate the size computation, the check for zero, the wrapping and the release of the raw reference, and the ownership rule is the part I least want to maintain twice. The existing body therefore becomes a private CreateController that takes the thread type and apartment type. CreateDispatcherController shrinks to a call with Current and None, and a new public CreateDedicatedDispatcherController calls it with Dedicated and whatever apartment the caller picked.

Another option is to give CreateDispatcherController optional parameters for both values. I reject that for two reasons. It changes the compiled signature, so an assembly built against the parameterless method would fail to bind until it is rebuilt. It also admits the combination of the current thread with an STA, which makes little sense: the calling thread has its apartment settled by whoever started it, and the apartment field is meant for a thread that the system creates. Two methods make that combination impossible to express, and the thread type enum can stay private.

The apartment choice does have to be public, because a public method cannot take a private enum as a parameter; the compiler rejects that as inconsistent accessibility. A bool for STA or not would avoid exposing the type, but there are three native choices, and a bare true at the call site says little. So DispatcherQueueApartmentType becomes public and gains ASTA with an explicit value of 1, which is the native number for the application single-threaded apartment and falls in the gap between None and STA. None stays 0 and STA stays 2, so no number that is sent today moves.

The numbers show the effect. CreateDispatcherController() today sends a Size of 12, since the struct is one int and two enums backed by int, then 2 for Current and 0 for None. After the change it sends the same 12, 2 and 0 through the helper. For a dedicated thread with an STA there is no call at all today. With the new method, passing DispatcherQueueApartmentType.STA sends 12, 1 and 2, and passing ASTA sends 12, 1 and 1.

Failure keeps the contract that the file header states: zero is success and any other result yields null. I declare the new method and the helper as returning a nullable controller, because null is a real outcome and a caller should be prompted to check for it. CreateDispatcherController keeps its non-nullable return type even though its documentation already mentions null. Correcting that annotation could produce fresh warnings in callers, and it is a separate matter.

I do not validate the apartment argument in managed code. A value cast from an arbitrary integer goes to the native function, which should refuse it, and the refusal then surfaces as null like any other. Dedicated together with None is the one legitimate pairing whose outcome I would confirm on a real Windows machine. I allow it because None is a documented native value, and if the system declines it the caller still gets the ordinary null.

Lifetime deserves a sentence in the documentation. A queue on the current thread lives alongside a thread that the caller manages, but with a dedicated one the caller never sees the thread and might assume that dropping the controller ends it. The controller's own ShutdownQueueAsync is the proper way to finish, so the remarks on the new method say so. I do not wrap that in another helper, since the returned object already offers it.

Several comments need to follow the code. The header says that the controller is bound to the calling thread with no COM apartment, which would be only half true. The apartment enum's summary lists two values and would omit the third. The field comment on ApartmentType should say that the current-thread case passes None, and the thread type comments can say which choice leaves the thread to the system and which leaves it to the caller.

A test has to run on Windows because it crosses into the system. For the current thread it should check that a fresh thread still gets a controller whose queue reports access from that same thread. For the dedicated case it should request an STA, enqueue a callback, and assert that the callback runs on a different managed thread whose apartment state is STA, then await the shutdown. A similar run with ASTA would pin the new value of 1, which is the one enum value here that the file does not already declare.

@@ -1,8 +1,9 @@
 /*
- * Creates a Windows.System.DispatcherQueueController bound to the calling thread by calling
- * CreateDispatcherQueueController from CoreMessaging.dll, with options for the current thread and
- * no COM apartment. A zero result counts as success: the returned pointer is wrapped as a managed
- * controller and its raw reference released. Any other result yields null.
+ * Creates a Windows.System.DispatcherQueueController by calling CreateDispatcherQueueController
+ * from CoreMessaging.dll. The controller is bound either to the calling thread, with no COM
+ * apartment, or to a new dedicated thread, with the COM apartment the caller chooses. A zero result
+ * counts as success: the returned pointer is wrapped as a managed controller and its raw reference
+ * released. Any other result yields null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +22,44 @@
         /// <returns>A new <see cref="Windows.System.DispatcherQueueController"/> instance for the current thread, or null if it could not be created.</returns>
         public static Windows.System.DispatcherQueueController CreateDispatcherController()
         {
+            // The calling thread's apartment is already its owner's business, so none is requested.
+            return CreateController(
+                DispatcherQueueNative.DispatcherQueueThreadType.Current,
+                DispatcherQueueNative.DispatcherQueueApartmentType.None);
+        }
+
+        /// <summary>
+        /// Creates and returns a new instance of the <see cref="Windows.System.DispatcherQueueController"/> class
+        /// whose queue runs on a new thread of its own.
+        /// </summary>
+        /// <param name="apartmentType">The COM apartment to set up on the new thread.</param>
+        /// <returns>A new <see cref="Windows.System.DispatcherQueueController"/> instance for the dedicated thread, or null if it could not be created.</returns>
+        /// <remarks>
+        /// The caller is responsible for ending the queue, by calling ShutdownQueueAsync on the
+        /// returned controller once it is no longer needed.
+        /// </remarks>
+        public static Windows.System.DispatcherQueueController? CreateDedicatedDispatcherController(DispatcherQueueApartmentType apartmentType)
+        {
+            return CreateController(DispatcherQueueNative.DispatcherQueueThreadType.Dedicated, apartmentType);
+        }
+
+        /// <summary>
+        /// Calls the native function with the given options and wraps the controller it returns.
+        /// </summary>
+        /// <param name="threadType">The thread the queue runs on.</param>
+        /// <param name="apartmentType">The COM apartment requested for that thread.</param>
+        /// <returns>The wrapped controller, or null if the native call did not succeed.</returns>
+        private static Windows.System.DispatcherQueueController? CreateController(
+            DispatcherQueueThreadType threadType,
+            DispatcherQueueApartmentType apartmentType)
+        {
             // Size carries the marshaled byte size of the options struct, computed rather than
             // hard-coded.
             DispatcherQueueNative.DispatcherQueueOptions dispatcherQueueOptions = new()
             {
                 Size = Marshal.SizeOf<DispatcherQueueNative.DispatcherQueueOptions>(),
-                ThreadType = DispatcherQueueNative.DispatcherQueueThreadType.Current,
-                ApartmentType = DispatcherQueueNative.DispatcherQueueApartmentType.None
+                ThreadType = threadType,
+                ApartmentType = apartmentType
             };
 
             Windows.System.DispatcherQueueController? controller = null;
@@ -61,7 +93,8 @@
             public DispatcherQueueNative.DispatcherQueueThreadType ThreadType;
 
             /// <summary>
-            /// Identifies the COM threading model for the created thread, if any.
+            /// Identifies the COM threading model for the created thread, if any. It is None when
+            /// the queue runs on the current thread.
             /// </summary>
             public DispatcherQueueNative.DispatcherQueueApartmentType ApartmentType;
         }
@@ -80,23 +113,28 @@
             Automatic,
             //
             // Summary:
-            //     Run on a dedicated thread
+            //     Run on a dedicated thread, which the system creates along with the queue
             Dedicated = 1,
             //
             // Summary:
-            //     Run on the current thread
+            //     Run on the current thread, which the caller already owns
             Current = 2
         }
 
         /// <summary>
-        /// None is 0 and STA is 2, the values the native function receives for the apartment type.
+        /// The COM apartment to set up on a dedicated dispatcher queue thread. None is 0, ASTA is 1
+        /// and STA is 2, the values the native function receives for the apartment type.
         /// </summary>
-        private enum DispatcherQueueApartmentType
+        public enum DispatcherQueueApartmentType
         {
             //
             // Summary:
             //     Dispatcher queue not running under a COM apartment
-            None,
+            None = 0,
+            //
+            // Summary:
+            //     Application Single Threaded Apartment, which does not allow reentrant calls.
+            ASTA = 1,
             //
             // Summary:
             //     Single Threaded Apartment, for compatibility with Windows.UI.Popups and similar
